Rebuilding the independent colour grids is fragile. If the stored colour list has fewer slot entries than there are slots to draw, or a slot has fewer than twelve colours, the rebuild throws after the panels have already been cleared, leaving the grids half empty. A fresh list is sized by the slot count alone, and the random-colour button has the same gap. Hidden positions 10 and 11 are built differently depending on whether the list existed. Missing slots and balls should be filled with the default colour, and every position should be built the same way on every path.

InitIndependent has two paths. When color_independentList already exists, it draws twelve RadioButtons for each entry of DataCenter._MainWindow._dic_SE and reads entry i of the list for entry i of _dic_SE. When the list is null, it first builds slotNum entries of twelve copies of the first colour in color_catch, then draws them in a second loop. Each of these paths, and the manufacturer split inside the first one, carries its own copy of the ball construction and its own eight-way if/else that maps the slot's index onto wp_Independent_0 to wp_Independent_7. There are three copies in all.

The fragility lies in the ElementAt calls. The existing-list path assumes the list has at least _dic_SE.Count entries and that each entry has twelve colours. The null path assumes slotNum is not smaller than the _dic_SE count. The comments already say so. When either assumption fails, ElementAt throws an ArgumentOutOfRangeException partway through the loop. By then every panel has been cleared and only the earlier slots have been drawn.

Here is one concrete case. Take a null list, slotNum of 2 and four entries in _dic_SE. Today the method builds two slot entries, draws slots 0 and 1 with tags 0 to 23, and then throws at ElementAt(2). Slots 2 and 3 stay empty, and whatever called InitIndependent sees the exception. Bt_RandomColor_Click has the same shape, because it builds slotNum random slots and then calls InitIndependent. Under the new code the list is topped up to four slots before anything is drawn, and the grids get 48 balls with tags 0 to 47.

There is a second case. The list exists and has four slots, but slot 1 holds only ten colours, and the manufacturer is not the ten-ball one. Today the loop throws at j = 10 of slot 1. For the ten-ball manufacturer the same list happens to work, because positions 10 and 11 never read a colour on that path. Under the new code slot 1 is padded with two copies of the default colour before drawing, so both cases draw all twelve positions.

I want one rule for the list, applied before any drawing. If the list is missing it is created. It is then extended to as many slots as the grids need, and every slot is extended to twelve balls. Each added ball is a fresh three-element copy of color_catch's first colour, the same default the null path uses today. That folds the null path into the general path, and the drawing loop only ever sees a list it can index. Colours already in the list keep their values. Only missing positions are added.

How many slots is "as many as the grids need"? The null path uses slotNum today, and the drawing loop walks _dic_SE. I use the larger of the two. When slotNum is at least the _dic_SE count, which is the case the code was written for, a fresh list ends up with exactly slotNum entries as it does now. It only grows when the count is larger, and that case threw anyway. I wrap slotNum in Convert.ToInt32 before Math.Max, so the expression does not depend on slotNum's declared numeric type. That number lives in one small helper, because the random-colour button should size its list the same way. Otherwise the extra slots would come out in the default colour while the rest are random.

One consequence needs stating. The padding mutates color_independentList in place, and SendSetting reads that list. After a rebuild, a list that was short now carries the padded entries, so the device is sent the default colour for those positions. That is the point of the change, because the grids and the list should agree. If some caller shares the list object with a profile cache, that cache probably sees the padding too, which seems right but still has to be checked where ModeAndFavColor loads it.

With the list guaranteed, I replace the three copies of ball construction with one builder. It sets the running tag, builds the SolidColorBrush from the three channels with Convert.ToByte, applies the rb_FavoriteDefault style, and then either hides the ball or attaches IndependentColor_Click. The eight-way if/else becomes a switch in a helper that returns the matching panel, or null for an index outside 0 to 7. The drawing loop asks for the panel once per slot, adds the ball only when a panel came back, and advances indepenNum for every ball. Tags therefore keep running on across slots as before, and an unmapped slot still consumes twelve tag numbers. I pass the slot index through Convert.ToInt32 so the helper takes an int whatever numeric type index has.

The two paths disagree today on hidden positions 10 and 11 for the ten-ball manufacturer. The existing-list path gives them no colour, no style and no click handler. The null path gives them all three. I settle on colour and style but no handler. Hidden keeps the element's space in the panel, and with the same style as the visible balls that reserved space probably matches a visible ball's size whichever path built the grid. A click handler on a hidden element would never fire, so leaving it off changes nothing a user can reach. This is a real difference on the existing-list path, which now styles the hidden balls, and the task names it.

I considered keeping the if/else chains and only adding bounds checks to each ElementAt. That would mean checks in three places, and a skipped slot would silently draw nothing. The grids and list would still disagree, and SendSetting would still see the short list. Filling the list up front fixes the data once, so everything downstream, including SendSetting, works from the same shape.

Some edges remain. A colour with fewer than three channels still throws in ElementAt, and a channel outside 0 to 255 still throws in Convert.ToByte, as today, and now also at positions 10 and 11 for the ten-ball manufacturer. The task is about missing slots and balls, not malformed colours. A list longer than needed is left alone, and only its first twelve balls per slot are drawn, as now. Padding reads color_catch only when something is actually missing, so a complete existing list never touches color_catch, which matches today's existing-list path.

The doc comment on InitIndependent needs a sentence about the padding. The comment inside the random loop should explain why it uses the shared slot count. The old comments about ElementAt throwing and about slotNum needing to cover _dic_SE describe behaviour that no longer holds, and they go away with the code they described.

A test should pin several things down. With a null list, slotNum 2 and four _dic_SE entries, the call should not throw, should leave four slots of twelve balls each, and should put tags 0 to 47 across the panels. A slot of ten colours should come back as twelve, with the first ten unchanged and the last two equal to color_catch's first colour. For the ten-ball manufacturer, positions 10 and 11 should be Hidden, styled and without a handler on both the null and existing-list paths. With slotNum at least the _dic_SE count, a null list should end with exactly slotNum entries.

@@ -173,7 +173,9 @@
         /// Rebuilds every independent-colour grid from color_independentList, with twelve
         /// RadioButtons per entry of DataCenter._MainWindow._dic_SE. Each button goes into
         /// wp_Independent_0 to wp_Independent_7 according to that entry's index value. Tags run on
-        /// across all entries, so with two entries the tags are 0 to 11 and then 12 to 23.
+        /// across all entries, so with two entries the tags are 0 to 11 and then 12 to 23. A
+        /// missing list is created and a short one is topped up with the default colour first, so
+        /// a list with fewer slots or balls than the grids need is drawn instead of throwing.
         /// </summary>
         public void InitIndependent()
         {
@@ -188,192 +190,117 @@
             this.wp_Independent_5.Children.Clear();
             this.wp_Independent_6.Children.Clear();
             this.wp_Independent_7.Children.Clear();
-            // An existing list is drawn as it is. Otherwise the code further down first fills the
-            // list with a default colour.
-            if (this.color_independentList != null)
-            {
-                // Entry i of _dic_SE reads entry i of color_independentList, so the list needs at
-                // least as many entries as _dic_SE. Otherwise ElementAt throws.
-                for (int i = 0; i < DataCenter._MainWindow._dic_SE.Count; i++)
+            // A missing or short list is first topped up with the default colour, so every slot of
+            // _dic_SE has an entry with twelve balls and ElementAt below stays inside the list.
+            this.FillIndependentDefaults();
+            for (int i = 0; i < DataCenter._MainWindow._dic_SE.Count; i++)
+            {
+                // An index outside 0 to 7 gives no panel, so the slot's buttons are built but
+                // placed nowhere, while indepenNum still advances.
+                Panel panel = this.GetIndependentPanel(Convert.ToInt32(DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index));
+                for (int j = 0; j < 12; j++)
                 {
                     // For this manufacturer string only ten of the twelve balls are usable.
                     // Positions 10 and 11 are still created so the tag numbering stays twelve per
                     // slot.
-                    if (this.sManufac == "FennetroFury_Beast_SE")
-                    {
-                        for (int j = 0; j < 12; j++)
-                        {
-                            RadioButton radioButton = new RadioButton();
-                            radioButton.Tag = this.indepenNum;
-                            if (j >= 10)
-                            {
-                                // Hidden buttons get no colour, style or click handler, and Hidden
-                                // (unlike Collapsed) keeps their space in the WrapPanel.
-                                radioButton.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                // Each colour is a list of R, G and B ints. Convert.ToByte throws
-                                // for a value outside 0 to 255.
-                                radioButton.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_independentList.ElementAt(i).ElementAt(j).ElementAt(0)), Convert.ToByte(this.color_independentList.ElementAt(i).ElementAt(j).ElementAt(1)), Convert.ToByte(this.color_independentList.ElementAt(i).ElementAt(j).ElementAt(2))));
-                                radioButton.Style = (Style)base.FindResource("rb_FavoriteDefault");
-                                radioButton.Click += this.IndependentColor_Click;
-                            }
-                            // An index outside 0 to 7 leaves the button in no panel, but
-                            // indepenNum still advances.
-                            if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 0)
-                            {
-                                this.wp_Independent_0.Children.Add(radioButton);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 1)
-                            {
-                                this.wp_Independent_1.Children.Add(radioButton);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 2)
-                            {
-                                this.wp_Independent_2.Children.Add(radioButton);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 3)
-                            {
-                                this.wp_Independent_3.Children.Add(radioButton);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 4)
-                            {
-                                this.wp_Independent_4.Children.Add(radioButton);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 5)
-                            {
-                                this.wp_Independent_5.Children.Add(radioButton);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 6)
-                            {
-                                this.wp_Independent_6.Children.Add(radioButton);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 7)
-                            {
-                                this.wp_Independent_7.Children.Add(radioButton);
-                            }
-                            // Counted for every button, hidden or not.
-                            this.indepenNum++;
-                        }
+                    bool hidden = this.sManufac == "FennetroFury_Beast_SE" && j >= 10;
+                    RadioButton radioButton = this.CreateIndependentBall(this.color_independentList.ElementAt(i).ElementAt(j), hidden);
+                    if (panel != null)
+                    {
+                        panel.Children.Add(radioButton);
                     }
-                    else
-                    {
-                        for (int k = 0; k < 12; k++)
-                        {
-                            RadioButton radioButton2 = new RadioButton();
-                            radioButton2.Tag = this.indepenNum;
-                            radioButton2.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_independentList.ElementAt(i).ElementAt(k).ElementAt(0)), Convert.ToByte(this.color_independentList.ElementAt(i).ElementAt(k).ElementAt(1)), Convert.ToByte(this.color_independentList.ElementAt(i).ElementAt(k).ElementAt(2))));
-                            radioButton2.Style = (Style)base.FindResource("rb_FavoriteDefault");
-                            radioButton2.Click += this.IndependentColor_Click;
-                            if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 0)
-                            {
-                                this.wp_Independent_0.Children.Add(radioButton2);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 1)
-                            {
-                                this.wp_Independent_1.Children.Add(radioButton2);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 2)
-                            {
-                                this.wp_Independent_2.Children.Add(radioButton2);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 3)
-                            {
-                                this.wp_Independent_3.Children.Add(radioButton2);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 4)
-                            {
-                                this.wp_Independent_4.Children.Add(radioButton2);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 5)
-                            {
-                                this.wp_Independent_5.Children.Add(radioButton2);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 6)
-                            {
-                                this.wp_Independent_6.Children.Add(radioButton2);
-                            }
-                            else if (DataCenter._MainWindow._dic_SE.ElementAt(i).Value.index == 7)
-                            {
-                                this.wp_Independent_7.Children.Add(radioButton2);
-                            }
-                            this.indepenNum++;
-                        }
-                    }
-                }
-                return;
-            }
-            // First use: one list of twelve balls per slot, each ball a fresh three-element copy
-            // of the first colour in color_catch.
-            this.color_independentList = new List<List<List<int>>>();
-            // The list is sized by slotNum, while the loop below walks _dic_SE. This assumes
-            // slotNum is not smaller than the _dic_SE count.
-            for (int l = 0; l < this.slotNum; l++)
-            {
-                List<int> item = new List<int>();
-                List<List<int>> list = new List<List<int>>();
-                for (int m = 0; m < 12; m++)
-                {
-                    item = new List<int>
+                    // Counted for every button, hidden or not.
+                    this.indepenNum++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of slots the colour list must hold: slotNum, or the _dic_SE count when that
+        /// is larger, so every drawn slot has an entry.
+        /// </summary>
+        private int IndependentSlotCount()
+        {
+            return Math.Max(Convert.ToInt32(this.slotNum), DataCenter._MainWindow._dic_SE.Count);
+        }
+
+        /// <summary>
+        /// Creates color_independentList when it is missing and tops it up to IndependentSlotCount
+        /// slots of twelve balls. Every added ball is a fresh three-element copy of the first
+        /// colour in color_catch. Colours already in the list are kept.
+        /// </summary>
+        private void FillIndependentDefaults()
+        {
+            if (this.color_independentList == null)
+            {
+                this.color_independentList = new List<List<List<int>>>();
+            }
+            int slotCount = this.IndependentSlotCount();
+            while (this.color_independentList.Count < slotCount)
+            {
+                this.color_independentList.Add(new List<List<int>>());
+            }
+            foreach (List<List<int>> slot in this.color_independentList)
+            {
+                while (slot.Count < 12)
+                {
+                    slot.Add(new List<int>
                     {
                         this.color_catch.ElementAt(0).ElementAt(0),
                         this.color_catch.ElementAt(0).ElementAt(1),
                         this.color_catch.ElementAt(0).ElementAt(2)
-                    };
-                    list.Add(item);
-                }
-                this.color_independentList.Add(list);
-            }
-            for (int n = 0; n < DataCenter._MainWindow._dic_SE.Count; n++)
-            {
-                for (int num = 0; num < 12; num++)
-                {
-                    RadioButton radioButton3 = new RadioButton();
-                    radioButton3.Tag = this.indepenNum;
-                    radioButton3.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(this.color_independentList.ElementAt(n).ElementAt(num).ElementAt(0)), Convert.ToByte(this.color_independentList.ElementAt(n).ElementAt(num).ElementAt(1)), Convert.ToByte(this.color_independentList.ElementAt(n).ElementAt(num).ElementAt(2))));
-                    radioButton3.Style = (Style)base.FindResource("rb_FavoriteDefault");
-                    radioButton3.Click += this.IndependentColor_Click;
-                    // In this path the hidden positions still get a colour, style and handler,
-                    // unlike the first path.
-                    if (this.sManufac == "FennetroFury_Beast_SE" && num >= 10)
-                    {
-                        radioButton3.Visibility = Visibility.Hidden;
-                    }
-                    if (DataCenter._MainWindow._dic_SE.ElementAt(n).Value.index == 0)
-                    {
-                        this.wp_Independent_0.Children.Add(radioButton3);
-                    }
-                    else if (DataCenter._MainWindow._dic_SE.ElementAt(n).Value.index == 1)
-                    {
-                        this.wp_Independent_1.Children.Add(radioButton3);
-                    }
-                    else if (DataCenter._MainWindow._dic_SE.ElementAt(n).Value.index == 2)
-                    {
-                        this.wp_Independent_2.Children.Add(radioButton3);
-                    }
-                    else if (DataCenter._MainWindow._dic_SE.ElementAt(n).Value.index == 3)
-                    {
-                        this.wp_Independent_3.Children.Add(radioButton3);
-                    }
-                    else if (DataCenter._MainWindow._dic_SE.ElementAt(n).Value.index == 4)
-                    {
-                        this.wp_Independent_4.Children.Add(radioButton3);
-                    }
-                    else if (DataCenter._MainWindow._dic_SE.ElementAt(n).Value.index == 5)
-                    {
-                        this.wp_Independent_5.Children.Add(radioButton3);
-                    }
-                    else if (DataCenter._MainWindow._dic_SE.ElementAt(n).Value.index == 6)
-                    {
-                        this.wp_Independent_6.Children.Add(radioButton3);
-                    }
-                    else if (DataCenter._MainWindow._dic_SE.ElementAt(n).Value.index == 7)
-                    {
-                        this.wp_Independent_7.Children.Add(radioButton3);
-                    }
-                    this.indepenNum++;
-                }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one ball with the next tag, the given R, G and B colour and the favourite style.
+        /// A hidden ball keeps its space in the panel but gets no click handler.
+        /// </summary>
+        private RadioButton CreateIndependentBall(List<int> color, bool hidden)
+        {
+            RadioButton radioButton = new RadioButton();
+            radioButton.Tag = this.indepenNum;
+            // Convert.ToByte throws for a value outside 0 to 255.
+            radioButton.Background = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color.ElementAt(0)), Convert.ToByte(color.ElementAt(1)), Convert.ToByte(color.ElementAt(2))));
+            radioButton.Style = (Style)base.FindResource("rb_FavoriteDefault");
+            if (hidden)
+            {
+                radioButton.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                radioButton.Click += this.IndependentColor_Click;
+            }
+            return radioButton;
+        }
+
+        /// <summary>
+        /// Maps a slot index onto wp_Independent_0 to wp_Independent_7, or null outside 0 to 7.
+        /// </summary>
+        private Panel GetIndependentPanel(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.wp_Independent_0;
+                case 1:
+                    return this.wp_Independent_1;
+                case 2:
+                    return this.wp_Independent_2;
+                case 3:
+                    return this.wp_Independent_3;
+                case 4:
+                    return this.wp_Independent_4;
+                case 5:
+                    return this.wp_Independent_5;
+                case 6:
+                    return this.wp_Independent_6;
+                case 7:
+                    return this.wp_Independent_7;
+                default:
+                    return null;
             }
         }
 
@@ -406,7 +333,10 @@
             // A single Random instance for the whole loop. Next(0, 255) excludes the upper bound,
             // so each channel falls in 0 to 254.
             Random random = new Random();
-            for (int i = 0; i < this.slotNum; i++)
+            // Sized like the grids, so every drawn slot gets a random colour rather than the
+            // default that InitIndependent fills in for missing slots.
+            int slotCount = this.IndependentSlotCount();
+            for (int i = 0; i < slotCount; i++)
             {
                 List<int> item = new List<int>();
                 List<List<int>> list = new List<List<int>>();
